Raising a window with the foreground helper has two problems. It restores the window unconditionally, so a window that is maximized, such as the full-screen enforcement screen, falls back to its normal size every time it is raised. It also always taps a synthetic Alt key before asking for focus, even when the window already has focus or a plain request would succeed, and that tap can switch menus in whatever window receives it. The helper should keep a maximized or normal window's placement. It should escalate only as far as needed and tell the caller whether the window really ended up in the foreground.

Today ForceForeground does the same fixed sequence for every window. It taps Alt with keybd_event, a press paired with its key-up. It then calls ShowWindow with SW_RESTORE, BringWindowToTop and SetForegroundWindow, and finally flips the window into the topmost band and back out. None of the results are checked, and the method returns void. So neither the method nor its callers ever learn whether the window actually became the foreground window.

The SW_RESTORE call is the clearest defect. SW_RESTORE does more than un-minimize. It also returns a maximized window to its restored size and position. The enforcement screen calls ForceForeground(Handle) and then SetWindowPosTopmost(Handle, true). A screen like that is very probably shown maximized to cover the desktop, so each call shrinks it to its normal bounds. The file already declares IsIconic and IsWindowVisible and uses neither, which points to the intended fix. Restore only when IsIconic says the window is minimized. Use SW_SHOW only when the window is hidden. Otherwise leave its placement alone.

The unconditional Alt tap is the second problem. It exists because Windows refuses SetForegroundWindow from a process that has not had recent input. A synthetic key event counts as input and lifts that restriction. But the tap goes to whichever window has keyboard focus at that moment. In many applications a bare Alt press and release moves focus to the menu bar, and in our own dialog it can light up mnemonics. Sending it when the target is already in front, or when a plain SetForegroundWindow would have worked, is pure side effect. The tap should be the last resort, not the first step.

Between the plain call and the Alt tap there is a better-behaved middle step. If this thread's input queue is attached to the thread that owns the current foreground window, with AttachThreadInput, Windows treats the calling thread as sharing that window's input state. BringWindowToTop and SetForegroundWindow then usually succeed without any synthetic input. I also attach to the target window's own thread, in case the target belongs to another thread. The attachments must always be undone. A thread left attached shares key state and focus with another thread indefinitely, so the detach belongs in a finally block. It should run only for attachments that actually succeeded.

That gives an escalating chain with a short-circuit at each step. First check whether hWnd already is the foreground window. Then try a plain SetForegroundWindow and check again. Then try the attached-input attempt. Finally do the Alt tap followed by another SetForegroundWindow. Each step reports success by comparing GetForegroundWindow with hWnd rather than by trusting the BOOL from SetForegroundWindow. That BOOL can be true when Windows only flashed the taskbar button instead of switching. A small private helper, IsForeground, does that comparison so every step measures success the same way.

I considered adding retries with short sleeps between attempts. ForceForeground is called from form code on the UI thread: the password dialog, the site block banner and the enforcement screen. Sleeping there would stall painting and message processing, and the three escalating steps already cover the usual reasons activation fails. So there are no sleeps and no loop. Each step runs at most once per call.

I also considered replacing keybd_event with SendInput. That would mean declaring the INPUT union layout for nothing: the tap itself is not what is wrong, only when it is sent. keybd_event stays, wrapped in the same try and empty catch as before. The comment about not tapping the Windows keys still holds, so it moves with the code into the last-resort step.

The return type changes from void to bool. It returns true when the window ended up in the foreground. It returns false when every step failed, or when the handle is zero or no longer a window. All three UI callers invoke ForceForeground as a statement, so they compile unchanged and simply ignore the result. Existing callers therefore get nothing different apart from the behavioral fixes. A new caller, or later work in those forms, can react to a false, for example by retrying on the next timer tick. I add IsWindow to reject destroyed handles up front. Before this, a stale handle went through every call and each failed silently. Now it returns false without sending a keystroke. A zero handle returned early before as well; now it returns false instead of nothing.

The topmost-then-not-topmost flip stays and runs whatever the outcome of the activation chain. Even when Windows refuses to hand over focus, lifting the window above every non-topmost window is still wanted, and it is what the old code achieved in that case. After the flip I check IsForeground once more. The flip carries SWP_SHOWWINDOW but also SWP_NOACTIVATE, so it should not change the answer, but measuring last keeps the result honest. The ShowWindow and BringWindowToTop calls before the chain also keep their old order relative to SetForegroundWindow.

Take the maximized enforcement screen, which is not minimized and is visible. The old lines call ShowWindow(hWnd, 9), which un-maximizes it, before raising it. In the new lines IsIconic is false and IsWindowVisible is true, so ShowWindow is not called at all. BringWindowToTop and the activation chain leave it maximized. The following SetWindowPosTopmost(Handle, true) from the screen then pins it on top at full size.

Now take a password dialog that already has focus when ForceForeground runs. The old lines send an Alt press and release to the dialog itself, then repeat the activation calls. The new lines call BringWindowToTop, then find GetForegroundWindow equal to hWnd at the first check. They skip every activation attempt and the keystroke, do the topmost flip, and return true. A background window whose process lacks foreground rights gets the plain attempt first, then the attached attempt. Only if both fail does it get the Alt tap it always received before.

Some edge cases need care in the attached step. GetForegroundWindow can return zero, for example during a desktop switch, so the foreground thread id is taken as zero and no attach is made to it. If the foreground window or the target belongs to the calling thread, attaching a thread to itself fails, so those ids are skipped. When the target and the foreground window share a thread, one attachment is enough. If neither attachment succeeds, the step returns false at once instead of repeating the plain call that has just failed.

Beyond the method itself, a few comments need to follow. The ShowWindow constants' summary currently says ForceForeground uses SW_RESTORE so a minimized window is restored. That now needs to say it also uses SW_SHOW for a hidden window and leaves other windows' placement alone. The header comment should mention that raising a window now reports whether it took the foreground. The new imports are AttachThreadInput and IsWindow from user32 and GetCurrentThreadId from kernel32, all private, since only this class uses them.

Most of this can only be tested against a real desktop. A test should pin that a maximized form is still maximized after ForceForeground. It should check that ForceForeground returns false for IntPtr.Zero and for the handle of a form that has been disposed. It should check that it returns true for a visible form the test has just activated. Another check should confirm that a minimized form is restored and reported as foreground, and that no thread stays attached afterwards. The last one can be observed by checking that a second call still behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32, kernel32 and shcore calls used to watch and steer the desktop: how long input has
  * been idle, which process owns the foreground window, a window's title and class, raising a
- * window above others, and reading a process's image path. The helper methods turn native failures
+ * window above others and reporting whether it took the foreground, and reading a process's image
+ * path. The helper methods turn native failures
  * into neutral results (zero, an empty string, false) instead of exceptions, so a caller polling
  * on a timer can treat a failure as nothing known. DpiAwareness does its work only on its first
  * call.
@@ -48,12 +49,23 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Joins or separates the input queues of two threads; ForceForeground attaches this thread
+        /// to the foreground and target threads only for the length of one activation attempt.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// ShowWindow commands; ForceForeground uses SW_RESTORE so a minimized window is restored
-        /// before it is raised.
+        /// before it is raised, and SW_SHOW for a hidden one. A window that is neither minimized nor
+        /// hidden is not passed to ShowWindow, so a maximized window stays maximized.
         /// </summary>
         public const int SW_SHOW = 5;
         public const int SW_RESTORE = 9;
@@ -117,6 +129,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         [DllImport("kernel32.dll")]
         public static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
@@ -146,6 +161,16 @@
             return (int)(diff / 1000u);
         }
 
+        /// <summary>
+        /// True when hWnd is the window Windows reports as foreground; the activation steps use
+        /// this instead of SetForegroundWindow's result, which can be true when only the taskbar
+        /// button was flashed.
+        /// </summary>
+        private static bool IsForeground(IntPtr hWnd)
+        {
+            return GetForegroundWindow() == hWnd;
+        }
+
         public static bool SetWindowPosTopmost(IntPtr hWnd, bool topmost)
         {
             return SetWindowPos(hWnd, topmost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW) != IntPtr.Zero;
@@ -189,17 +214,109 @@
             return sb.ToString();
         }
 
-        public static void ForceForeground(IntPtr hWnd)
-        {
-            if (hWnd == IntPtr.Zero)
-            {
-                return;
-            }
+        /// <summary>
+        /// Brings hWnd to the foreground and returns whether it ended up there. A minimized window
+        /// is restored and a hidden one shown; any other window keeps its placement. Activation is
+        /// tried in escalating steps, stopping at the first that works: a plain
+        /// SetForegroundWindow, then the same call with this thread's input attached to the
+        /// threads of the foreground window and of hWnd, then a synthetic Alt tap before a last
+        /// call. Whatever the outcome, the window is lifted above every non-topmost window once.
+        /// A zero or destroyed handle returns false without touching anything.
+        /// </summary>
+        public static bool ForceForeground(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return false;
+            }
+            // Only a minimized or hidden window is passed to ShowWindow; SW_RESTORE on a maximized
+            // window would shrink it back to its normal bounds.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hWnd))
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+            BringWindowToTop(hWnd);
+            bool ok = IsForeground(hWnd)
+                || TryPlainActivate(hWnd)
+                || TryAttachedActivate(hWnd)
+                || TryAltTapActivate(hWnd);
+            // Setting topmost and then clearing it lifts the window above every non-topmost window
+            // once, without leaving it pinned on top afterwards.
+            SetWindowPosTopmost(hWnd, true);
+            SetWindowPosTopmost(hWnd, false);
+            return ok && IsForeground(hWnd);
+        }
+
+        private static bool TryPlainActivate(IntPtr hWnd)
+        {
+            SetForegroundWindow(hWnd);
+            return IsForeground(hWnd);
+        }
+
+        /// <summary>
+        /// Attaches this thread's input to the foreground window's thread and to hWnd's thread so
+        /// Windows lets the activation through, then always detaches whatever was attached. A
+        /// thread is never attached to itself, and a shared thread is attached only once.
+        /// </summary>
+        private static bool TryAttachedActivate(IntPtr hWnd)
+        {
+            uint self = GetCurrentThreadId();
+            uint ignoredPid;
+            IntPtr fg = GetForegroundWindow();
+            uint fgThread = fg == IntPtr.Zero ? 0u : GetWindowThreadProcessId(fg, out ignoredPid);
+            uint targetThread = GetWindowThreadProcessId(hWnd, out ignoredPid);
+            bool attachedFg = false;
+            bool attachedTarget = false;
+            try
+            {
+                if (fgThread != 0 && fgThread != self)
+                {
+                    attachedFg = AttachThreadInput(self, fgThread, true);
+                }
+                if (targetThread != 0 && targetThread != self && targetThread != fgThread)
+                {
+                    attachedTarget = AttachThreadInput(self, targetThread, true);
+                }
+                if (!attachedFg && !attachedTarget)
+                {
+                    return false;
+                }
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+                return IsForeground(hWnd);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (attachedTarget)
+                {
+                    AttachThreadInput(self, targetThread, false);
+                }
+                if (attachedFg)
+                {
+                    AttachThreadInput(self, fgThread, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort: the tap goes to whichever window has keyboard focus and can move focus to
+        /// its menu bar, so it is only sent after the quieter attempts have failed.
+        /// </summary>
+        private static bool TryAltTapActivate(IntPtr hWnd)
+        {
             try
             {
                 const byte VK_MENU = 0x12;
                 const uint KEYEVENTF_KEYUP = 0x0002;
-                // A synthetic Alt tap counts as fresh input for this process, so the later
+                // A synthetic Alt tap counts as fresh input for this process, so the following
                 // SetForegroundWindow call is allowed. The press is paired with its key-up, so no
                 // key is left held down. The Windows keys are not tapped: a tap opens the Start
                 // menu over the window being raised.
@@ -209,15 +326,9 @@
             catch
             {
             }
-            // Restore first so a minimized window becomes visible, then raise it in z-order and
-            // ask for focus; the results of these calls are not checked.
-            ShowWindow(hWnd, SW_RESTORE);
             BringWindowToTop(hWnd);
             SetForegroundWindow(hWnd);
-            // Setting topmost and then clearing it lifts the window above every non-topmost window
-            // once, without leaving it pinned on top afterwards.
-            SetWindowPosTopmost(hWnd, true);
-            SetWindowPosTopmost(hWnd, false);
+            return IsForeground(hWnd);
         }
 
         /// <summary>
